Degree-minute-second conversion is unreliable around whole minutes. The packed number for 0.9999 gon comes out as 0.5360, with sixty seconds, while the text shows 54 minutes. Reading the packed 0.29 back yields 29 minutes 40 seconds, so saved or typed angles shift. Number and text should always agree, rounding to the nearest second with halves up, and whole-minute values should read back exactly. An undefined angle should give an undefined number. Typed text should also be accepted when it stops after degrees or minutes, and fractional seconds should read alike in every culture, with point or comma.

DmsUnit turns gons into degrees, minutes and seconds in three places, and each does its own arithmetic. GetValue builds the packed D.MMSS number, and GetValueAsString holds two copies of the same calculation, one for the symbol form and one for the digit form. The copies have drifted: the text branches carry seconds of 59.5 or more into the next minute, and GetValue does not.

The effect shows with 0.9999 gon. Times 0.9 that is 0.89991 degree, or 53.9946 minutes, which leaves 59.676 seconds. GetValue rounds the seconds to 60, truncates the minutes to 53 and returns 0.5360. GetValueAsString for the same angle sees seconds above 59.5, moves to minute 54 and prints 0° 54' 00". Two views of one angle disagree, and the number is not a valid packed reading.

The reading side has a worse fault. GetAngleInGons(double) multiplies the fraction by 100 and casts to int. For 0.29, meaning 29 minutes, the product in a double is 28.999999999999996, so the cast gives 28. The rest, times 100, is just under 100 and is taken as seconds. The result is 28 minutes and 100 seconds, which is 29 minutes 40 seconds: about 0.5494 gon where 0.5370 is right. Nothing signals it, and packed text takes the same route.

Both faults come from taking a number apart by repeated truncation, where a tiny error just below an integer becomes a whole unit in the next field. Patching each cast with a small tolerance would hide this case by case and leave the copies free to drift again. I prefer to settle the value once, by rounding to its smallest unit, and only then divide it into fields.

For gons to DMS I add one private Split. It applies % 400 and the factor as now, takes the sign out, converts to seconds and rounds to a whole number. Degrees, minutes and seconds then come from Math.Floor and remainders of a whole number, so seconds can never be 60. For 0.9999 gon the total is 3239.676, which rounds to 3240, and the fields are 0, 54 and 0. GetValue returns 0.54 and the text stays 0° 54' 00".

The two present rounding rules differ on an exact half. GetValue uses Math.Round in its default mode, which sends 24.5 to 24, while the text branches carry upwards from 59.5. Sharing one split means one rule has to win, and I take halves away from zero because it fits the carry already present in the text. An angle that lands on an exact half second can therefore give a packed number one second higher than today. That is rare, and it is the price of having number and text agree.

For the packed direction I scale the absolute value by 10000, so that the seconds become the units, and round to eight decimals of a second. For 0.29 that gives exactly 2900, which splits into 0 degrees, 29 minutes and 0 seconds, or about 0.5370 gon. Rounding to whole seconds here would be simpler but wrong, because the present code honours digits beyond the seconds: 9.05245 means 24.5 seconds and has to keep meaning that. Eight decimals are fine enough to leave real input alone and coarse enough to swallow representation noise for angles of ordinary size.

Packed numbers that earlier conversions produced may already be saved somewhere, including ones that end in 60. They still read correctly: 0.5360 scales to 5360, splits into 53 minutes and 60 seconds, and joins to 54 minutes, which is 1 gon. I do not reject seconds or minutes of 60 and above, since the present code accepts them and refusing them would break such data for no gain.

NaN needs a look because the casts go away. GetValue casts NaN to int today, and C# does not define that result, so the number it returns is meaningless. Split works in doubles throughout, so NaN passes through and GetValue returns NaN. GetValueAsString still has to test before it casts the fields for printing. I test angleInGons % 400, so an infinite angle also keeps giving the text NaN, as it does now.

Text with symbols is recognised only when all three symbols are present. Someone who types 9° 5' falls through to Format.ToDouble, which probably knows nothing about the degree or minute sign, since its job appears to be plain numbers. I accept text that ends after the degree sign or after the minute sign, with the missing fields taken as zero. This applies only when the fields present are whole numbers and nothing but blanks follows the last symbol. Input such as 9.5° still goes to Format.ToDouble, because I do not want to decide here what a fractional degree means.

The seconds in the full form go through Convert.ToDouble, which follows the current culture. In a German setting the point is a group separator, so 24.5 seconds is read as 245. In an English setting 24,5 suffers the same fate. I turn a comma into a point and parse with invariant rules, so both spellings mean 24.5 everywhere. The only input that loses its meaning is seconds written with thousands separators, which make no sense in this field. Malformed fields in the full form still throw, as they do today.

The sign stays as careful as it is. The text reader looks at the leading minus rather than at the parsed degrees, because -0°5'24" parses its degrees to plain zero. I keep that check and apply it to the short forms as well. The packed reader now takes the sign from the value and works on the absolute amount, and both readers finish in one Join that applies sixtieths, the factor and % 400. On output, a small negative angle that rounds to nothing still prints with its minus.

Callers must see no change in ordinary values. The existing tests expect -10.1 gon to give -9.0524 and its symbol text to read back as -10.1. With Split, -10.1 gon is 32724 seconds with a negative sign, so the fields are 9, 5 and 24 and both expectations hold. UnitManager creates and clones the unit through the constructor and Clone, and neither needs to change, since I add only constants and private methods and no state.

New tests should pin 0.9999 gon to 0.54 and to matching digits in the text, and 0.29 to the same gons as 0° 29' 00", together with its negative. A sweep over every whole minute of a few degrees, packed and read back, would guard against the truncation returning, and 9.05245 should keep its half second. For text, I would check 9° and 9° 5' against their full spellings, -0° 5' for its sign, and 24.5 and 24,5 seconds under both an English and a German culture. GetValue of NaN should be NaN.

@@ -3,7 +3,9 @@
  * saves or restores unit settings as a config string. AngleUnit holds the shared state: extension
  * text, a factor from gons to the unit, a count of decimals to drop and a decimal separator.
  * GonUnit and DegUnit scale linearly by the factor. DmsUnit packs degrees, minutes and seconds
- * into one number or a symbol-separated string. Every gon value is reduced by % 400, which keeps
+ * into one number or a symbol-separated string, both taken from the same angle rounded to whole
+ * seconds, and also reads text that stops after the degrees or the minutes.
+ * Every gon value is reduced by % 400, which keeps
  * the sign, so 450 becomes 50 and -50 stays -50.
  */
 using Veldemex.Units.Interfaces;
@@ -216,6 +218,13 @@
 	[Serializable] 
 	public class DmsUnit : AngleUnit
 	{
+		private const double secondsPerDegree = 3600.0;
+		/// <summary>
+		/// Decimals of a second kept when a packed number is read: fine enough for real input,
+		/// coarse enough to drop the noise in the last digits of a double.
+		/// </summary>
+		private const int packedSecondDecimals = 8;
+
 		public DmsUnit()
 		{
 			extension = "DMS";
@@ -229,77 +238,114 @@
 		/// <summary>
 		/// Returns packed degrees D.MMSS with seconds rounded to whole numbers. For example, 10.1
 		/// gon is 9.09 degrees, 0.09 degree is 5.4 minutes and 0.4 minute is 24 seconds, giving
-		/// 9.0524.
+		/// 9.0524. Seconds never reach 60: 0.9999 gon is 53 minutes 59.676 seconds and gives 0.54.
+		/// NaN stays NaN.
 		/// </summary>
 		public override double GetValue(double angleInGons)
 		{
-			double gra = (angleInGons % 400)*conversionFactor;
-			double vz = 1;
-			if(gra < 0) 
-			{
-				vz = -1;
-				gra = -gra;
-			}
-			double d = (gra - (int)gra) * 60;
-			double m = Math.Round((d - (int)d) * 60, 0);
-
-			return vz * ((int)gra + (int)d / 100.0 + (int)m / 10000.0);
+			Split(angleInGons, out double vz, out double d, out double m, out double s);
+
+			return vz * (d + m / 100.0 + s / 10000.0);
 		}
 		/// <summary>
 		/// Inverse of GetValue: 9.0524 splits into 9 degrees, 5 minutes and 24 seconds, which is
-		/// 9.09 degrees and, divided by 0.9, 10.1 gon.
+		/// 9.09 degrees and, divided by 0.9, 10.1 gon. Digits after the seconds are a fraction of a
+		/// second, so 9.05245 has 24.5 seconds.
 		/// </summary>
 		public override double GetAngleInGons(double value)
 		{
-			double d = (int)value;
-			double rd = (value - (int)value) * 100;
-			double m = (rd - (int)rd) * 100;
-
-			return ((d + (int)rd / 60.0 + m / 3600.0) / conversionFactor) % 400;
+			double vz = value < 0 ? -1 : 1;
+			// Rounded once before it is split: 0.29 * 100 is 28.999999999999996 in a double, and
+			// cutting that off would read 28 minutes and 100 seconds.
+			double packed = Math.Round(Math.Abs(value) * 10000, packedSecondDecimals);
+			double d = Math.Floor(packed / 10000);
+			double m = Math.Floor(packed % 10000 / 100);
+			double s = packed % 100;
+
+			return Join(vz, d, m, s);
 		}
 		public override double GetAngleInGons(string value)
 		{
             // Text containing the degree, minute and second symbols in that order is read as three
-            // numbers, so 9°5'24" gives 10.1 gon. Any other text is parsed as a packed D.MMSS
-            // number.
-            if(value.IndexOf('°') >= 0 && value.IndexOf('\'') >= 0 && value.IndexOf('\"') >= 0)
+            // numbers, so 9°5'24" gives 10.1 gon. 9° and 9°5' are read too, with the missing
+            // fields as zero. Any other text is parsed as a packed D.MMSS number.
+            int dp = value.IndexOf('°');
+            int mp = value.IndexOf('\'');
+            int sp = value.IndexOf('\"');
+            // Taken from the text, because the degrees of -0°5'24" parse to a plain zero.
+            double vz = value.TrimStart().StartsWith("-") ? -1 : 1;
+            if(dp >= 0 && mp >= 0 && sp >= 0)
             {
-                int d = Convert.ToInt32(value.Substring(0, value.IndexOf('°')));
-                int m = Convert.ToInt32(value.Substring(value.IndexOf('°')+1, value.IndexOf('\'') - value.IndexOf('°') - 1));
-                double s = Convert.ToDouble(value.Substring(value.IndexOf('\'')+1, value.IndexOf('\"') - value.IndexOf('\'') - 1));
-                double vz = value.TrimStart().StartsWith("-") ? -1 : 1;
-                return ((vz * (Math.Abs(d) + m / 60.0 + s / 3600.0)) / conversionFactor) % 400;
+                int d = Convert.ToInt32(value.Substring(0, dp));
+                int m = Convert.ToInt32(value.Substring(dp + 1, mp - dp - 1));
+                // Point and comma both mark the fraction, whatever the current culture is.
+                string sec = value.Substring(mp + 1, sp - mp - 1).Replace(',', '.');
+                double s = double.Parse(sec, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+                return Join(vz, Math.Abs(d), m, s);
+            }
+            if(dp >= 0 && sp < 0 && ReadShortForm(value, dp, mp, out int deg, out int min))
+            {
+                return Join(vz, Math.Abs(deg), min, 0);
             }
             return GetAngleInGons(Format.ToDouble(value));
         }
 		public override string GetValueAsString(double angleInGons, int gonicDecimals, bool addExtension)
 		{
-			angleInGons = angleInGons % 400;
+			// Checked first because casting NaN to int gives no usable digits.
+			if(double.IsNaN(angleInGons % 400)) return "NaN";
+
+			Split(angleInGons, out double vz, out double d, out double m, out double s);
+			string deg = (vz < 0 ? "-" : "") + (int)d;
+			string min = ((int)m).ToString().PadLeft(2, '0');
+			string sec = ((int)s).ToString().PadLeft(2, '0');
+
 			// With the extension, 10.1 gon reads 9° 05' 24"; without it, minutes and seconds
 			// follow the separator as digits, 9.0524, matching the packed form from GetValue.
 			if(addExtension)
 			{
-				// Checked first because casting NaN to int gives no usable digits.
-				if(double.IsNaN(angleInGons)) return "NaN";
-				double y = angleInGons * conversionFactor;
-				string v = "";
-				if(y < 0) {v = "-"; y = -y;}
-				double m = (y - (int)y) * 60;
-				double s = (m - (int)m) * 60;
-				if(s >= 59.5) { s = 0; m = (int)m + 1; if(m >= 60) { m = 0; y = (int)y + 1; } }
-				return v + (int) y + "° " + ((int)m).ToString().PadLeft(2, '0') + "' " + Format.decPlaces(s, 0).PadLeft(2, '0') + "\"";
+				return deg + "° " + min + "' " + sec + "\"";
 			}
 			else
 			{
-				if(double.IsNaN(angleInGons)) return "NaN";
-				double y = angleInGons * conversionFactor;
-				string v = "";
-				if(y < 0) {v = "-"; y = -y;}
-				double m = (y - (int)y) * 60;
-				double s = (m - (int)m) * 60;
-				if(s >= 59.5) { s = 0; m = (int)m + 1; if(m >= 60) { m = 0; y = (int)y + 1; } }
-				return v + (int) y + DecimalSeparator + ((int)m).ToString().PadLeft(2, '0') + Format.decPlaces(s, 0).PadLeft(2, '0');
-			}
+				return deg + DecimalSeparator + min + sec;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the angle to whole seconds, halves up, and only then divides it into fields, so
+		/// minutes and seconds stay below 60. The fields carry no sign; vz is -1 or 1.
+		/// </summary>
+		private void Split(double angleInGons, out double vz, out double d, out double m, out double s)
+		{
+			double gra = (angleInGons % 400)*conversionFactor;
+			vz = gra < 0 ? -1 : 1;
+			double total = Math.Round(Math.Abs(gra) * secondsPerDegree, MidpointRounding.AwayFromZero);
+			d = Math.Floor(total / secondsPerDegree);
+			m = Math.Floor(total % secondsPerDegree / 60);
+			s = total % 60;
+		}
+
+		/// <summary>
+		/// Puts unsigned fields and a sign of -1 or 1 together and returns gons.
+		/// </summary>
+		private double Join(double vz, double d, double m, double s)
+		{
+			return (vz * (d + m / 60.0 + s / secondsPerDegree) / conversionFactor) % 400;
+		}
+
+		/// <summary>
+		/// Reads 9° or 9°5'. Returns false unless the fields are whole numbers and only blanks
+		/// follow the last symbol.
+		/// </summary>
+		private static bool ReadShortForm(string value, int dp, int mp, out int d, out int m)
+		{
+			m = 0;
+			if(!int.TryParse(value.Substring(0, dp), out d)) return false;
+			if(mp < 0) return value.Substring(dp + 1).Trim().Length == 0;
+
+			return mp > dp
+				&& int.TryParse(value.Substring(dp + 1, mp - dp - 1), out m)
+				&& value.Substring(mp + 1).Trim().Length == 0;
 		}
         public override AngleUnit Clone()
         {
